Once location tracking starts, the activity stays registered for updates, every 200 ms or 2 m, until it is destroyed. That includes all the time the app sits in the background. Nothing lets the app stop this drain on battery and GPS while the screen is not in front, and the app cannot opt out.

Add an option, off by default, that stops location updates when the activity leaves the foreground and starts them again when it returns. Because some background work may still rely on live coordinates, the current behaviour must stay the default. The option should be settable from code and from the launching intent.

Today the location listener is this activity itself. `GpsInit` picks the best enabled provider, checks the coarse location permission, seeds `GetGpsData` from the last known fix and calls `RequestLocationUpdates(locationProvider, 200, 2, this)`. The only place that undoes this is `OnDestroy`, which calls `RemoveUpdates(this)`. `OnResume` only calls the base method and there is no `OnPause` override, so registration lasts the whole life of the activity in both foreground and background. For a freezer reader that is mostly looked at on screen, high-rate updates while the app is hidden are pure cost.

I can't simply make pausing unconditional. The activity calls `BackgroundAggregator.Init(this)`, and background tasks probably read the coordinates that `GetGpsData` keeps. Stopping updates in the background could leave them with stale positions. So the change is an opt-in switch, and the default must keep today's behaviour exactly. I'm exposing it as a public static `PauseLocationUpdatesInBackground` property so shared app code can set it. The launching intent already carries a "Page" extra that picks the start page, so it is natural to accept a boolean extra there too, under a public constant `PauseLocationExtra`. I read it with `GetBooleanExtra` and pass the property's current value as the default. An intent without the extra changes nothing. That matters because the intent that `NotificationRequest` builds for this activity won't carry it.

The core is a pair of lifecycle hooks. `OnPause` stops the updates when the option is on and updates are actually registered. `OnResume` restarts them only if `OnPause` was the one that stopped them. To know both facts I need two fields. `locationUpdatesRequested` becomes true right after `RequestLocationUpdates` succeeds in `GpsInit` and false when the updates are removed. `locationUpdatesPaused` marks that the pause hook did the stopping. I considered letting `OnResume` call `GpsInit` whenever nothing is registered. That would also start tracking on resume in cases where it never started before, for example after the user turns location on in the settings. That is a real behaviour change the task doesn't ask for, so I keep the restart tied to the paused flag.

Removing the updates moves into a small private `StopLocationUpdates` helper. It does nothing when no registration is recorded; otherwise it calls `RemoveUpdates(this)` and clears the flag. `OnDestroy` then uses this helper instead of calling `RemoveUpdates` directly. That is equivalent, because the only place that registers updates is `GpsInit`, and it sets the flag right there. If the activity was paused and then destroyed, the helper sees there is nothing to remove and skips the call. The last coordinates in `GetGpsData` are left alone in every case, so anything reading them still gets the last known position.

The permission flow needs a careful walk-through because it interleaves with pause and resume. On first start `GetPermissions` asks for the permissions, and the `GpsInit` call in `OnCreate` finds no permission, so the flag stays false. The system dialog pauses the activity. With the option on, `OnPause` sees nothing registered and leaves the paused flag false. The result arrives in `OnRequestPermissionsResult`, which calls `GpsInit`, and that registers the updates and sets the flag. Then `OnResume` sees no pause to undo and does nothing. Nothing is doubled. Even if `GpsInit` ran twice, Android replaces an existing registration for the same listener instead of adding a second one.

A concrete case with the option off, which is the default. The activity starts, permission is already granted, `GpsInit` registers on the best provider, and the user switches to another app. The new `OnPause` checks the option, finds it false and does nothing. Updates keep arriving every 200 ms or 2 m of movement, exactly as now. When the activity is finally destroyed, the helper removes the updates.

The same case with the option on. The launching intent carries the extra set to true, so the property becomes true. On switching away, `OnPause` sees the flag true, calls `RemoveUpdates`, clears the flag and sets the paused flag, so no updates arrive in the background. On return, `OnResume` clears the paused flag and calls `GpsInit`. That seeds `GetGpsData` from `GetLastKnownLocation` and registers again, so the page has a position right away instead of waiting for the first fix. If the user turned location off while away, `GetBestProvider` with enabled-only returns null and nothing is registered. That matches what a fresh start does today.

There is one more edge case: the option can be toggled at runtime through the static property while the activity is paused. Because the restart in `OnResume` depends on the paused flag and not on the option, updates that were stopped still come back even if the option was switched off in between. Switching it on while in the background only takes effect at the next pause. I call `base.OnPause()` after stopping the updates, and the stop happens before the base class runs. `OnResume` keeps calling the base method first and restarts the updates afterwards.

A test should pin down a few things. With the option off, a pause/resume cycle leaves exactly one registration and never calls `RemoveUpdates` before `OnDestroy`. With the option on, pause removes the registration and resume restores it, also seeding the coordinates from the last known fix. A pause that happens before permission is granted must not cause a registration on resume when the permission is still missing. Finally, an intent without the extra must leave a value already set through the property as it was.

@@ -43,6 +43,23 @@
             LocationExtraCommandsPermission
         };
 
+        /// <summary>
+        /// Boolean intent extra that sets <see cref="PauseLocationUpdatesInBackground"/> for this launch.
+        /// </summary>
+        public const string PauseLocationExtra = "PauseGpsInBackground";
+
+        /// <summary>
+        /// When true, location updates stop while the activity is not in the foreground and start
+        /// again when it returns. Off by default, so tracking keeps running in the background.
+        /// </summary>
+        public static bool PauseLocationUpdatesInBackground { get; set; }
+
+        // True while this activity is registered with the LocationManager for updates.
+        private bool locationUpdatesRequested;
+
+        // True when OnPause stopped the updates and OnResume has to start them again.
+        private bool locationUpdatesPaused;
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,6 +91,10 @@
             // "NewInstall".
             App.CurrentPage = Intent.GetStringExtra("Page") ?? "NewInstall";
             Android.Util.Log.Info("FREEZER", "Main Activity Page : " + App.CurrentPage);
+
+            // The launching intent may also switch background pausing of the location updates on or
+            // off; without the extra the current setting stays.
+            PauseLocationUpdatesInBackground = Intent.GetBooleanExtra(PauseLocationExtra, PauseLocationUpdatesInBackground);
 
             // All the Init calls above must run before the Forms app is loaded.
             LoadApplication(new App(new AndroidInitializer()));
@@ -172,7 +193,23 @@
                 }
                 // Updates come at most every 200 ms and only after moving at least 2 m.
                 locationManager.RequestLocationUpdates(locationProvider, 200, 2, this);         
-            }
+                locationUpdatesRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the location updates requested in GpsInit, if any; the last coordinates passed to
+        /// GetGpsData stay as they are.
+        /// </summary>
+        private void StopLocationUpdates()
+        {
+            if (!locationUpdatesRequested)
+            {
+                return;
+            }
+
+            ((LocationManager)GetSystemService(LocationService)).RemoveUpdates(this);
+            locationUpdatesRequested = false;
         }
 
         private void ClearNotifications(string message)
@@ -186,13 +223,31 @@
         {
             base.OnResume();
 
+            // Restart the updates stopped in OnPause; GpsInit still checks provider and permission.
+            if (locationUpdatesPaused)
+            {
+                locationUpdatesPaused = false;
+                GpsInit();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // With pausing on, no location updates arrive while the activity is in the background.
+            if (PauseLocationUpdatesInBackground && locationUpdatesRequested)
+            {
+                StopLocationUpdates();
+                locationUpdatesPaused = true;
+            }
+
+            base.OnPause();
         }
 
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            ((LocationManager)GetSystemService(LocationService)).RemoveUpdates(this);
+            StopLocationUpdates();
             // The message only goes into the log line.
             ClearNotifications("Detroy");
 
